ClippingState adds a clip segment as soon as it processes W or W*. In PDF, the clip only takes effect after the operator that ends the path. For re, W, f, code that reads the segments before handing over f therefore already sees the new clip, and would wrongly clip the fill with it.

Let callers choose, when they create the state, that a clip joins the segments only once the path has been ended. A clone taken in between must carry the waiting clip independently. States created without that choice must behave exactly as they do today.

CommitClip sets the matrix on the current path, wraps the path in a ClipPath and adds it to segments straight away. All of this happens while the clip operator itself is being processed, so GetSegments and HasSegments reflect the new clip from that moment. The header comment describes the same timing: W commits the rectangle, and n merely starts a fresh path.

The PDF rules put the effect one step later. W and W* only mark the current path as a clip; the clipping region changes after the operator that ends the path, which may be n but may equally be a painting operator such as f or S. The painting operator itself still draws under the old clip. With n the difference is harmless, because nothing is painted. With f it matters to any code that reads the segments to decide how the fill is clipped.

Take re, W, f on an empty state. Under the present lines, segments holds one entry after W, so a reader that looks just before passing on f finds a count of 1 and treats the fill as clipped by its own new path. With deferral switched on, the count is 0 after W and still 0 just before f, and it becomes 1 once f has been processed. The next painting operator then sees the clip, as it should.

I make this a choice at construction instead of changing the timing for everyone. Some code probably reads the segments right after W, or finishes without ever passing on the path-ending operator, and such code would silently lose a clip. The parameterless constructor therefore chains to the new one with false. In that mode CommitClip adds to segments directly, and the waiting list stays empty, so moving its contents does nothing.

An alternative would be to leave the timing alone and expose only the fill rule or some marker for the last clip, so that callers could subtract it themselves. That would spread a PDF rule over every caller. This class already sees each operator and already knows when a path ends, so the waiting belongs here. The right spot is just before the EndPath check in ProcessOperator: clip operators and path-construction operators have returned by then, and whatever remains ends the path. One call there covers n and every painting operator alike.

This follows the convention the header already states, namely that any other operator ends the current path. Well-formed content has nothing but a path-ending operator directly after W, so the broad reading is safe. If a stream does place something unexpected there, the clip is applied at that operator, which is also where the class discards the path today. I prefer that to keeping a separate list of painting operators that could drift away from the existing rule.

I keep the waiting clips in a list instead of a single slot. Malformed content such as re, W, re, W*, n produces two segments today, the first with evenOdd false and the second with true. A single slot would lose the first one or need special handling. With the list, a deferring state reports 0 segments until n and then both, in the same order. The final result for that input matches the immediate mode, and only the moment at which the segments appear differs.

The matrix needs no extra handling. SetMatrix is still called while the clip operator is processed, with the matrix passed for that operator, so a waiting segment already carries it. When the path ends, the finished ClipPath objects simply move across, and the matrix that comes with the path-ending operator plays no part. GetSegments also keeps returning the same list object, because the waiting entries are appended to it and the list is not replaced.

Clone does need attention. MemberwiseClone copies the new flag correctly, but it would share the waiting list. If a copy were taken between W and f, passing f to either state would empty the list for both, and the other state would never gain its clip. Both lists therefore go through one helper that clones each segment into a new list, and the comment in Clone has to speak of lists in the plural. The header comment also gains a sentence on the deferred timing.

Tests should pin down the default first: after re and W the count is 1, as now. A deferring state should give 0 after W and 1 after f, and likewise with n. A further case should cover the two-clip sequence, checking both the order and the fill rules. The last one should clone a deferring state after W, pass f only to the original, and check that the clone still reports 0 until it receives its own path-ending operator. A deferring state whose input stops right after W stays at 0, which is correct because the path was never ended.

@@ -3,6 +3,9 @@
  * path, with the current matrix and its fill rule, as a clip segment. For the sequence re, W, n,
  * the rectangle is collected, W commits it with evenOdd false, and n starts a fresh path. Any
  * other operator ends the current path, so a fresh path is started.
+ *
+ * When clips are deferred, W and W* only set the segment aside. It joins the segments once the
+ * operator that ends the path is processed, so a painting operator still sees the old clip.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +14,16 @@
 internal sealed class ClippingState : ICloneable
 {
 	internal ClippingState()
+		: this(false)
 	{
+	}
+
+	// With deferClips set, read the segments for a painting operator before passing that operator
+	// to ProcessOperator.
+	internal ClippingState(bool deferClips)
+	{
+		this.deferClips = deferClips;
+		this.pendingSegments = new List<ClipPath>();
 		this.segments = new List<ClipPath>();
 		this.currentPath = new ContentStreamBuilder();
 	}
@@ -43,6 +55,8 @@
 			this.currentPath.AddOperator(op);
 			return;
 		}
+		// Every operator that gets this far ends the current path, so waiting clips take effect.
+		this.ApplyPendingClips();
 		if (op is Operators.EndPath)
 		{
 			// An empty path is kept as is; otherwise a new builder replaces it, so a path already
@@ -66,24 +80,49 @@
 			return;
 		}
 		this.currentPath.SetMatrix(matrix);
-		this.segments.Add(new ClipPath(this.currentPath, evenOdd));
+		ClipPath segment = new ClipPath(this.currentPath, evenOdd);
+		if (this.deferClips)
+		{
+			this.pendingSegments.Add(segment);
+		}
+		else
+		{
+			this.segments.Add(segment);
+		}
 		this.currentPath = new ContentStreamBuilder();
 	}
 
 	public object Clone()
 	{
-		// MemberwiseClone alone would share the list and the builder, so both are replaced with
-		// cloned copies.
+		// MemberwiseClone alone would share the lists and the builder, so all of them are replaced
+		// with cloned copies.
 		ClippingState clone = (ClippingState)base.MemberwiseClone();
+		clone.currentPath = this.currentPath.Clone();
+		clone.segments = CloneSegments(this.segments);
+		clone.pendingSegments = CloneSegments(this.pendingSegments);
+		return clone;
+	}
+
+	private void ApplyPendingClips()
+	{
+		this.segments.AddRange(this.pendingSegments);
+		this.pendingSegments.Clear();
+	}
+
+	private static List<ClipPath> CloneSegments(List<ClipPath> source)
+	{
 		List<ClipPath> list = new List<ClipPath>();
-		foreach (ClipPath segment in this.GetSegments())
+		foreach (ClipPath segment in source)
 		{
 			list.Add((ClipPath)segment.Clone());
 		}
-		clone.currentPath = this.currentPath.Clone();
-		clone.segments = list;
-		return clone;
+		return list;
 	}
+
+	private readonly bool deferClips;
+
+	// Clips whose path has not been ended yet; always empty unless deferClips is set.
+	private List<ClipPath> pendingSegments;
 
 	private List<ClipPath> segments;
 
